The two requests that take frame numbers put whatever they are given into the command text. A range that runs backwards, such as 9 to 5, or a negative frame number still becomes a complete command for the adapter, although it describes no frames that can exist. The mistake then surfaces only later, far from the code that made it. Such numbers should be refused with an ArgumentOutOfRangeException that names the wrong argument, before any request is built. Valid numbers, including zero and a range with equal bounds, must give exactly the same requests as today.

GetPackages joins its two bounds into the GetFramesRange command without looking at them, and its own comment says so: no check on order or sign. GetFramesFromLast does the same with its single number. Both methods hand back a finished OBDRequest whatever they receive, so a mistake in the caller's arithmetic turns into a command that looks perfectly normal until somebody reads the digits.

Two inputs show it. GetPackages(9, 5) today gives the message "ED:SA:GetFramesRange 9 5>", and GetFramesFromLast(-1) gives "ED:SA:GetFramesFromLast -1>". The first asks for a range whose end comes before its start, the second for a frame number below zero. What the adapter does with either is not something this class can know. The likely outcomes are silence, an error or an empty answer, and none of them points back to the wrong argument.

The request object does not help later on either. ExpectedAnswer is "ED:SA:GetFramesRange" for every range, so code that waits for the reply sees the same expectation for a good range and a bad one. The only place where the bounds still exist as numbers, with a meaning attached to each, is the method that builds the text. That makes it the right place to refuse them.

I consider putting reversed bounds in order instead of throwing. It is tempting, because 9 to 5 can be read as 5 to 9. But a caller that works out its range from a newest frame number can just as well end up with 1 to 0 when there is nothing to fetch, and swapping turns that into a request for frames 0 to 1, which nobody wanted. Raising a negative number to zero has the same flaw: it guesses, and it hides the faulty calculation. An exception says plainly that the input is wrong.

The rule itself is small. The first frame must be zero or above, and the last frame must not be below the first. A negative upper bound needs no separate test, because once the first frame has passed, anything negative is already below it and fails the order comparison. The sign check applies to both methods in the same way, so it lives in one private static method that both call, and the order check stays in GetPackages, the only method with two bounds.

Under the new lines GetPackages(9, 5) throws an ArgumentOutOfRangeException for the parameter to, with a text that contains both 5 and 9. GetPackages(-1, 5) throws for from, as does GetFramesFromLast(-1). GetPackages(-3, -7) breaks both rules and is reported for from, since that check runs first. GetPackages(5, 9) goes through both checks and still returns "ED:SA:GetFramesRange 5 9>" from a return statement that I leave alone.

The boundaries deserve care. Equal bounds must pass, because a range such as 1 to 1 is already in use, so the order comparison is strictly to below from. Zero must pass as well. SATransmission asks GetFramesFromLast for SACurrentPackage + 1, and if that value is -1 while no frame is known, the argument is zero. Refusing zero would therefore risk breaking a legitimate first request, and the comparison in the helper is strictly below zero for that reason.

The visible change for callers is that a call which used to return now throws when its numbers are impossible. SASynchronizer already compares startPackageNumber with -1 before one of its GetPackages calls, which suggests that -1 is its mark for no open range and is not meant to reach the command. It still has to be checked that its other call is reached only with a real start number, and that any upper bound taken from the adapter's current frame id is compared with the start before a range is requested.

I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, and write the offending numbers into the message text. The type lives in the System namespace, so the file needs that using directive. The parameter names are plain strings, which asks nothing special of the language version. Both method signatures stay as they are, so existing calls compile unchanged.

Some comments have to follow. The one in GetPackages that says the bounds go in as given becomes false and has to describe the rule instead, while its remark on IsByteData stays true and is kept. The empty parameter descriptions can finally state what is accepted. The summary of GetPropertyList speaks of the two methods that take frame numbers. With a private check that also takes one, that count is no longer exact, so it should name the two public methods and mention the check. The listing itself does not change, since the check is a method and only declared properties are returned.

A test should pin both sides of each limit. For GetPackages, 5 to 9, 1 to 1 and 0 to 0 should return the exact message with IsByteData true, while 9 to 5, 5 to -1 and -1 to 5 should throw, with the parameter name compared each time. For GetFramesFromLast, 0 should give "ED:SA:GetFramesFromLast 0>" and -1 should throw for from. I would compare the parameter name rather than the whole exception text, because the framework appends its own words to the message.

@@ -4,6 +4,7 @@
  * arguments or the closing '>'.
  */
 using VELLATIA.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,11 +12,17 @@
 
 namespace VELLATIA.BL.Static.ResourceClasses
 {
+    /// <summary>
+    /// The ED:SA requests. A frame number in a command is never negative, and a range of frames
+    /// never runs backwards. The methods that take frame numbers throw an
+    /// <see cref="ArgumentOutOfRangeException"/> for anything else, so no such command is built.
+    /// </summary>
     public class SARequests
     {
         /// <summary>
         /// Gives the same reflection listing as OBDRequests.GetPropertyList: every property
-        /// declared here. That leaves out the two methods that take frame numbers.
+        /// declared here. That leaves out GetPackages and GetFramesFromLast, the two public methods
+        /// that take frame numbers, and the private check they share.
         /// </summary>
         public IEnumerable<PropertyInfo> GetPropertyList()
         {
@@ -61,14 +68,24 @@
         /// <summary>
         /// The answer will not me obtained with GetAnswer, all info about answer should be stored in OBDRequest object.
         /// </summary>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
-        /// <returns></returns>
+        /// <param name="from">Number of the first frame, zero or above.</param>
+        /// <param name="to">Number of the last frame, equal to or above the first.</param>
+        /// <returns>A new request for the range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="from"/> is negative, or <paramref name="to"/> is below it.
+        /// </exception>
         public OBDRequest GetPackages(long from, long to)
         {
-            // Both bounds go in as given, with no check on order or sign. For example, from 5 to 9
-            // gives "ED:SA:GetFramesRange 5 9>". IsByteData is set here and in GetFramesFromLast,
-            // and nowhere else in this class.
+            // A negative upper bound needs no check of its own: it is below every lower bound that
+            // passes the first check. Equal bounds are a valid range.
+            CheckFirstFrame(from);
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException("to", "The last frame asked for is " + to + ", which is below the first frame " + from + ".");
+            }
+
+            // For example, from 5 to 9 gives "ED:SA:GetFramesRange 5 9>". IsByteData is set here
+            // and in GetFramesFromLast, and nowhere else in this class.
             return new OBDRequest() { Message = "ED:SA:GetFramesRange " + from + " " + to + ">", IsByteData = true, ExpectedAnswer = "ED:SA:GetFramesRange", OBDType = ObdDataType.SAGetFramesRange };;
         }
 
@@ -80,8 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the GetFramesFromLast command for one frame number.
+        /// </summary>
+        /// <param name="from">The frame number to send, zero or above.</param>
+        /// <returns>A new request for the frames.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="from"/> is negative.
+        /// </exception>
         public OBDRequest GetFramesFromLast(long from)
         {
+            // Zero is a valid number here, so a caller that adds one to -1 still gets its request.
+            CheckFirstFrame(from);
+
             return new OBDRequest() { Message = "ED:SA:GetFramesFromLast " + from + ">", IsByteData = true, ExpectedAnswer = "ED:SA:GetFramesFromLast", OBDType = ObdDataType.SAGetFramesFromLast };
             ;
         }
@@ -105,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative frame number before it gets into a command. Zero passes.
+        /// </summary>
+        /// <param name="from">
+        /// The first frame number of the calling method, which has the same parameter name there.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="from"/> is negative.
+        /// </exception>
+        private static void CheckFirstFrame(long from)
+        {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException("from", "A frame number must not be negative, but the first frame asked for is " + from + ".");
+            }
+        }
+
         private int _packageLength = 60;
     }
 }
